Once a matrix container has been built, its grid cannot be rebuilt. The axis steps are fixed in the constructor. Calling CreateData again appends a second copy of every point. The only way to show a different table or new axis values (RPM step or maximum load) is to create a new container. That throws away the collections the chart is bound to, along with the indicator and selection state.

The container should be able to rebuild itself in place, either from a new table or from new axis values. Cell values already edited through Update must be kept, and the indicators and selection must stay consistent afterwards.

The container works out its two axis steps in the constructor. In mode 0, xInterval is the RPM step and yInterval is maxValue divided by matrixSize - 1, rounded to 2 decimals. Any other mode swaps the two. The constructor then allocates four DataCollection objects, fills DataPoints through CreateData and places both indicators at 1. Nothing after construction ever recomputes xInterval or yInterval. The only public way to put points into DataPoints is CreateData, and its own doc comment warns that it appends without clearing.

This leaves a real gap. Suppose the user changes the maximum load or the RPM step of the table, or picks a different table of the same kind. The owner of the container has two choices. It can call CreateData again, which keeps the old steps and doubles the grid: N cells become 2N points, and every FirstOrDefault lookup in GetPoint would see duplicates. Or it can construct a new container. The control that owns it keeps the container in a DataCollection property and sometimes starts from the parameterless constructor, so a new instance also means re-pointing every chart series that is bound to the old collections. A new instance also loses xIndicatorIndex, yIndicatorIndex and SelectedPointIndexes.

I want two operations. Reload takes the same arguments as the full constructor and replaces everything. Rescale takes only the RPM step and the maximum value and keeps the cells. Both must reuse the existing DataCollection objects rather than allocating new ones, because bound views follow those objects. To make that possible, the interval arithmetic moves out of the constructor into a private SetIntervals method. The constructor and both new operations then compute the steps in exactly one place. The mode 0 and swapped-axis branches, the rounding, and the divide-by-zero behaviour for a size of 1 all stay as they are, and the comment describing them moves with them.

Clearing is the second shared piece. A private RebuildData wraps Clear and CreateData in one BeginUpdate/EndUpdate pair on DataPoints. The chart then sees one change instead of a flood of removals and additions, and the grid never holds both the old and new copies. I leave CreateData itself appending, and its doc comment still says so. Other code may call it on purpose. Changing that would change a public result that nothing has asked to change, so the doc comment only gains a pointer to Reload and Rescale as the way to replace the grid.

Rescale has one subtlety. The constructor stores the matrixData argument in MatrixData, and that list holds the original cell values. Edits made through Update(index, val) go to DataPoints, probably by changing Z. If Rescale rebuilt straight from MatrixData, every edit the user made would silently revert. So Rescale first reads the current Z of each point in DataPoints into a dictionary keyed by Index. It then builds fresh cells from MatrixData's X, Y and Index, takes Z from that dictionary, and falls back to the MatrixData value only when an index is missing. The new cells go through CreateData exactly as the originals did, so the plotted X and Y follow the new steps while the values stay put.

For Rescale to call CreateData, it needs the isMetric flag and should keep the axis values it was given. I add RpmInterval, MaxValue and IsMetric properties. They are set by the constructor, by Reload and (for the first two) by Rescale. They are new public properties, so they disturb nothing existing. MatrixData itself is not overwritten by Rescale, so a later Rescale still starts from the same cell coordinates.

Here is a worked example. In mode 0, with maxValue 100 and size 11, yInterval is 10, and cell Y 2 plots at 10 * 10 - 10 * 2 = 80. Calling CreateData again today leaves yInterval at 10 and adds a second point at 80 for that cell. With Rescale(rpmInterval, 200), SetIntervals gives round(200 / 10, 2) = 20. The cell is rebuilt once at 10 * 20 - 20 * 2 = 160, and DataPoints keeps exactly one point per cell. If Update(10, 50) ran before the Rescale, point 10 still carries 50 afterwards, because its Z comes from DataPoints and not from MatrixData.

After a rebuild, the indicators and selection need the same treatment Update gives them: call SetXIndicator and SetYIndicator with the stored indexes, and SetSelected with the stored list. For Rescale that is enough, because the cells and their Index values do not change. Reload can change the grid size, so two more rules apply there.

The first rule covers the indicator indexes. They are 1-based, and SetYIndicator counts the row from the far end as matrixSize - yIndex - 1. With the new size, a stored index beyond the grid would give a negative row and an empty indicator. So Reload clamps both indexes to the range from 1 to the new matrixSize. An index of matrixSize still lands on the last grid line in both methods: the X range starts at (size - 1) * xInterval, and the Y row becomes -1, whose range ends at 0. Clamping therefore never produces an index that the existing methods mishandle. For example, a stored column of 9 reloaded into a 5-size grid becomes 5. I apply the same bound to X because MatrixSize is the only size the container keeps, so the grid is probably square. An index below 1 becomes 1. That also covers a container that came from the parameterless constructor, where xIndicatorIndex is still 0.

The second rule covers the selection. SelectedPointIndexes holds point Index values, and those only mean the same cells when the size is unchanged. Reload keeps the selection when matrixSize equals the previous MatrixSize and otherwise passes null to SetSelected. SetSelected already treats null as "store null and leave the selection empty after Clear".

The parameterless constructor leaves all four collections null, and its doc comment says only the full constructor gives a usable container. A private EnsureCollections allocates whichever collections are still null. The full constructor calls it, which changes nothing there because all four start null. Reload also calls it, so a container created empty by the owning control becomes usable once Reload runs. Because EnsureCollections only fills nulls, a container that already has collections keeps the same objects. The constructor's doc comment and the file header are updated to say this, and the xInterval doc comment no longer claims that only the constructor sets the steps.

Rescale on a container with no MatrixData or no DataPoints simply returns, since there is no grid to rescale. The swallowed exceptions inside the indicator and selection methods stay as they are; Reload and Rescale go through those same methods.

Tests should pin down several things. After Reload with the same cells, DataPoints.Count equals the cell count, not twice it. Rescale with a new maximum changes yInterval in mode 0, or xInterval in the swapped mode, and moves Y, or X, as computed above. A value set through Update survives Rescale. The indicators hold the same point indexes before and after a Rescale. A Reload to a smaller size clamps the indicator indexes and drops the selection, while a Reload at the same size keeps it. The existing constructor tests should pass unchanged, since the constructor computes the same steps in the same order.

@@ -4,7 +4,9 @@
  * constructor fixes the axis steps, fills DataPoints through CreateData, and only then places both
  * indicators, because the indicators query DataPoints. Each Update changes DataPoints and then
  * rebuilds the indicators and the selection from the indexes stored by the previous calls.
- * GetPoint maps a plot position back to the nearest grid point.
+ * Reload and Rescale rebuild the same collections in place, from new cells or new axis values, and
+ * then restore the indicators and the selection. GetPoint maps a plot position back to the nearest
+ * grid point.
  */
 using Infragistics.Collections;
 using System;
@@ -19,8 +21,9 @@
     public class MatrixDataContainer : ObservableModel
     {
         /// <summary>
-        /// Plot distance between neighbouring grid lines on each axis, set by the constructor.
-        /// CreateData, both indicators and GetPoint all depend on these values.
+        /// Plot distance between neighbouring grid lines on each axis, set by the constructor and
+        /// recalculated by Reload and Rescale. CreateData, both indicators and GetPoint all depend
+        /// on these values.
         /// </summary>
         public double xInterval { get; set; }
         public double yInterval { get; set; }
@@ -31,6 +34,14 @@
         public int MatrixMode { get; set; }
         public List<DataPoint3D> MatrixData { get; set; }
 
+        /// <summary>
+        /// The axis arguments the current grid was built from, kept so that Rescale can rebuild
+        /// the grid with new axis values but the same cells.
+        /// </summary>
+        public double RpmInterval { get; set; }
+        public double MaxValue { get; set; }
+        public bool IsMetric { get; set; }
+
         public DataCollection DataPoints { get; set; }
         public DataCollection IndicatorXPoints { get; set; }
         public DataCollection IndicatorYPoints { get; set; }
@@ -41,8 +52,8 @@
         }
 
         /// <summary>
-        /// The collections stay null after the parameterless constructor, so only this constructor
-        /// produces a usable container.
+        /// The collections stay null after the parameterless constructor until Reload is called,
+        /// so only this constructor or a later Reload produces a usable container.
         /// </summary>
         public MatrixDataContainer(List<DataPoint3D> matrixData,
             double rpmInterval, double maxValue, bool isMetric, int matrixSize, int matrixMode)
@@ -50,25 +61,12 @@
             MatrixData = matrixData;
             MatrixSize = matrixSize;
             MatrixMode = matrixMode;
-
-            this.DataPoints = new DataCollection();
-            this.IndicatorXPoints = new DataCollection();
-            this.IndicatorYPoints = new DataCollection();
-            this.SelectedPoints = new DataCollection();
-
-            // In mode 0, X steps by rpmInterval and Y splits maxValue over matrixSize - 1 gaps.
-            // For example, a maxValue of 100 with a size of 11 gives a step of 10. Any other mode
-            // swaps the two axes. A size of 1 divides by zero and gives an infinite step.
-            if (matrixMode == 0)
-            {
-                xInterval = rpmInterval;
-                yInterval = Math.Round(maxValue / Convert.ToDouble(matrixSize - 1), 2);
-            }
-            else
-            {
-                xInterval = Math.Round(maxValue / Convert.ToDouble(matrixSize - 1), 2);
-                yInterval = rpmInterval;
-            }
+            RpmInterval = rpmInterval;
+            MaxValue = maxValue;
+            IsMetric = isMetric;
+
+            EnsureCollections();
+            SetIntervals(rpmInterval, maxValue, matrixSize, matrixMode);
 
             // The indicators start at column 1 and row 1. The Y row is counted from the opposite
             // end, as SetYIndicator shows.
@@ -78,8 +76,41 @@
         }//eoc
 
         /// <summary>
+        /// Allocates whichever collections are still null. Existing collections are kept, so views
+        /// bound to them keep following the same objects.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (this.DataPoints == null)
+                this.DataPoints = new DataCollection();
+            if (this.IndicatorXPoints == null)
+                this.IndicatorXPoints = new DataCollection();
+            if (this.IndicatorYPoints == null)
+                this.IndicatorYPoints = new DataCollection();
+            if (this.SelectedPoints == null)
+                this.SelectedPoints = new DataCollection();
+        }//eom
+
+        private void SetIntervals(double rpmInterval, double maxValue, int matrixSize, int matrixMode)
+        {
+            // In mode 0, X steps by rpmInterval and Y splits maxValue over matrixSize - 1 gaps.
+            // For example, a maxValue of 100 with a size of 11 gives a step of 10. Any other mode
+            // swaps the two axes. A size of 1 divides by zero and gives an infinite step.
+            if (matrixMode == 0)
+            {
+                xInterval = rpmInterval;
+                yInterval = Math.Round(maxValue / Convert.ToDouble(matrixSize - 1), 2);
+            }
+            else
+            {
+                xInterval = Math.Round(maxValue / Convert.ToDouble(matrixSize - 1), 2);
+                yInterval = rpmInterval;
+            }
+        }//eom
+
+        /// <summary>
         /// Appends to DataPoints without clearing it first, so calling this again adds a second
-        /// copy of the grid.
+        /// copy of the grid. Use Reload or Rescale to replace the grid instead.
         /// </summary>
         public void CreateData(List<DataPoint3D> matrixData, bool isMetric, int matrixSize, int matrixMode)
         {
@@ -149,6 +180,98 @@
         }
 
         /// <summary>
+        /// Replaces the whole grid in place, for example when another table is loaded. DataPoints
+        /// is cleared before CreateData runs, so no second copy is added, and the same collection
+        /// objects are kept. The indicators return to their stored column and row, clamped to the
+        /// range from 1 to matrixSize, and the selection is kept only when the size is unchanged.
+        /// </summary>
+        public void Reload(List<DataPoint3D> matrixData,
+            double rpmInterval, double maxValue, bool isMetric, int matrixSize, int matrixMode)
+        {
+            bool sizeChanged = matrixSize != this.MatrixSize;
+
+            MatrixData = matrixData;
+            MatrixSize = matrixSize;
+            MatrixMode = matrixMode;
+            RpmInterval = rpmInterval;
+            MaxValue = maxValue;
+            IsMetric = isMetric;
+
+            EnsureCollections();
+            SetIntervals(rpmInterval, maxValue, matrixSize, matrixMode);
+            RebuildData(matrixData);
+
+            SetXIndicator(ClampIndex(this.xIndicatorIndex, matrixSize));
+            SetYIndicator(ClampIndex(this.yIndicatorIndex, matrixSize), matrixSize);
+            SetSelected(sizeChanged ? null : SelectedPointIndexes);
+        }//eom
+
+        /// <summary>
+        /// Rebuilds the grid with new axis values while keeping the same cells. Each Z is taken
+        /// from the current DataPoints by Index rather than from MatrixData, so values changed
+        /// through Update survive. The indicators and the selection stay on their stored indexes.
+        /// </summary>
+        public void Rescale(double rpmInterval, double maxValue)
+        {
+            if (this.MatrixData == null || this.DataPoints == null)
+                return;
+
+            Dictionary<int, double> currentValues = new Dictionary<int, double>();
+            foreach (DataPoint3D point in this.DataPoints)
+            {
+                if (!currentValues.ContainsKey(point.Index))
+                    currentValues.Add(point.Index, point.Z);
+            }
+
+            List<DataPoint3D> cells = new List<DataPoint3D>();
+            foreach (DataPoint3D point in this.MatrixData)
+            {
+                DataPoint3D cell = new DataPoint3D();
+                cell.X = point.X;
+                cell.Y = point.Y;
+
+                double value;
+                cell.Z = currentValues.TryGetValue(point.Index, out value) ? value : point.Z;
+                cell.Index = point.Index;
+                cells.Add(cell);
+            }
+
+            this.RpmInterval = rpmInterval;
+            this.MaxValue = maxValue;
+            SetIntervals(rpmInterval, maxValue, this.MatrixSize, this.MatrixMode);
+            RebuildData(cells);
+
+            SetXIndicator(this.xIndicatorIndex);
+            SetYIndicator(this.yIndicatorIndex, MatrixSize);
+            SetSelected(SelectedPointIndexes);
+        }//eom
+
+        /// <summary>
+        /// Clears DataPoints and fills it again through CreateData inside one update, so the grid
+        /// never holds the old and new points together.
+        /// </summary>
+        private void RebuildData(List<DataPoint3D> matrixData)
+        {
+            this.DataPoints.BeginUpdate();
+            this.DataPoints.Clear();
+            CreateData(matrixData, this.IsMetric, this.MatrixSize, this.MatrixMode);
+            this.DataPoints.EndUpdate();
+        }//eom
+
+        /// <summary>
+        /// Keeps a 1-based indicator index inside the grid. An index of matrixSize still selects
+        /// the last grid line in both indicator methods.
+        /// </summary>
+        private static int ClampIndex(int index, int matrixSize)
+        {
+            if (index < 1)
+                return 1;
+            if (matrixSize >= 1 && index > matrixSize)
+                return matrixSize;
+            return index;
+        }//eom
+
+        /// <summary>
         /// xIndex is 1-based. For example, index 3 with a step of 500 becomes 2, which selects the
         /// X range from 1000 to 1500. Any exception is caught and discarded, so callers receive no
         /// error.
